A sales comment's text can only be read in full. Comments are free text that may hold line breaks and run long, so a screen wanting a short caption has to tidy and cut the text itself. Let callers ask a sales comment for a one-line preview no longer than a length they choose: line breaks and repeated spaces become single spaces, and text that had to be cut ends in an ellipsis that counts towards the length. A length below one should be rejected. The full text, and what saving stores, must stay as they are.

The values class offers exactly two things about a row: CommentID and Comment, each read by ordinal through GetValue with an empty string as the fallback. Comment hands back the stored text untouched. That is right for the text itself, but it is the only form in which the text can be had.

There are two different needs behind that one property. The list fragment sets its title from Vals.CommentID and its caption from Vals.Comment, while the document comments fragment appends Vals.Comment to a document. The second needs every character, line breaks included; the first would be better served by something short on a single line.

So I can't change the Comment getter. Folding or cutting there would reach the document text, and since the setter writes to the same ordinal, a screen that reads the value and writes it back would store the shortened form. The preview has to be a separate, read-only thing derived from Comment.

I make it a method on the values class, GetCommentPreview, taking the maximum length. A property beside CommentID and Comment would look like a third column, and the ordinals in that class are meant to match the table. A method with an argument can't be mistaken for one. I also leave the length to the caller instead of choosing a default, because a sensible width depends on the screen and nothing in this class knows it.

The shaping itself goes into a private static helper, BuildPreview, next to NewTableVals. It works on a string and a number and touches no row, so the values class keeps its plain shape of short accessors. The helper walks the characters once, remembers that white space was seen, and writes a single blank only when another visible character follows. Leading and trailing white space therefore vanish without a separate trim, and a comment that merely ends in a line break isn't reported as cut.

Take the text "Leave at back door.", two line breaks, then "Call first.". Today the only answer is Comment, with both breaks still in it. With a limit of 40 the preview is "Leave at back door. Call first.", which is 31 characters. With a limit of 24 it is "Leave at back door. Cal…", exactly 24 with the ellipsis counted. A limit of 31 also returns the whole line with no ellipsis, because the cut happens only when the folded text is longer than the limit.

The cut has two awkward spots. With a limit of 21 the text kept before the ellipsis would end in the blank after "door.", so I drop that blank and return "Leave at back door.…", one character under the limit. The other is a character stored as a surrogate pair, such as an emoji: cutting between its halves would leave a broken character on screen, so if the last kept unit is a high surrogate I step back by one. I check the surrogate first, because stepping back may itself expose a blank. Both rules only ever shorten the result, so the limit holds.

I considered cutting at a word boundary, but a single long word would then need a second rule, and a narrow limit could lose most of its text. A plain cut uses the width the caller asked for. The loop stops as soon as the folded text exceeds the limit, so a very long comment isn't copied in full just to show its beginning; a long run of white space is still read, which is harmless.

At the low end, a limit of 1 on a longer text gives just the ellipsis, and an empty comment gives an empty string for any valid limit. A limit of zero or less can't hold even the ellipsis, so I throw ArgumentOutOfRangeException whatever the text is, since a silent empty string would hide a miscalculated width. The ellipsis is one character, U+2026, kept in a constant so the length arithmetic and the appended text can't drift apart. StringBuilder needs the System.Text import, and the file's opening comment should mention that the preview is derived and never written to the row.

A test should pin down the folding of mixed line breaks, tabs and spaces, a text exactly at the limit, one just over it, the dropped blank before the ellipsis, a surrogate pair on the cut, a limit of 1 and a limit of 0. It should also read Comment after asking for a preview and find the original text, line breaks and all. Moving the list caption over to the preview is a separate step for that screen, and how wide it should be there still has to be checked.

@@ -4,10 +4,13 @@
  * Columns 0 and 1 are fixed, and later columns come from cached user-defined columns. Clear and
  * TableVals address them by ordinal. A global connection change replaces the connector and clears
  * that cache, so tables built afterwards re-read the user columns.
+ * TableVals also offers a one-line preview of the comment text; it is derived on each call and
+ * never written to the row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace MiveNia.Mobile.Bus
 {
@@ -23,6 +26,9 @@
         static private Dictionary<string, Data.BusinessColumn> _userColumns = null;
         static private Data.DataConnector _dataConnector;
         public TableVals _vals;
+
+        /// <summary>Ends a comment preview that had to be cut, and counts towards its length.</summary>
+        private const string PreviewEllipsis = "\u2026";
 
         static SalesComment()
         {
@@ -151,6 +157,56 @@
         }
 
         /// <summary>
+        /// Folds each run of white space, line breaks included, into one blank and cuts the result
+        /// to at most maxLength characters, the ellipsis included.
+        /// </summary>
+        private static string BuildPreview(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            StringBuilder line = new StringBuilder();
+            bool pendingBlank = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another visible character follows.
+                    pendingBlank = line.Length > 0;
+                    continue;
+                }
+                if (pendingBlank)
+                {
+                    line.Append(' ');
+                    pendingBlank = false;
+                }
+                line.Append(c);
+                if (line.Length > maxLength)
+                {
+                    break;
+                }
+            }
+            if (line.Length <= maxLength)
+            {
+                return line.ToString();
+            }
+
+            int end = maxLength - PreviewEllipsis.Length;
+            // Never split a surrogate pair, and leave no blank in front of the ellipsis.
+            if (end > 0 && char.IsHighSurrogate(line[end - 1]))
+            {
+                end--;
+            }
+            if (end > 0 && line[end - 1] == ' ')
+            {
+                end--;
+            }
+            return line.ToString(0, end) + PreviewEllipsis;
+        }
+
+        /// <summary>
         /// Columns 0 and 1 become empty strings, and each user column gets its DefaultValue; with
         /// one user column the loop runs once, for ordinal 2.
         /// </summary>
@@ -220,6 +276,15 @@
             public string CommentID { get { return (string)_t.GetValue(0, string.Empty, false); } set { _t.SetValue(0, value); } }
             public string Comment { get { return (string)_t.GetValue(1, string.Empty, false); } set { _t.SetValue(1, value); } }
 
+            /// <summary>
+            /// The comment on one line, at most maxLength characters long, for captions. A method
+            /// rather than a property, since it is not a column.
+            /// </summary>
+            public string GetCommentPreview(int maxLength)
+            {
+                return BuildPreview(Comment, maxLength);
+            }
+
         }
 
 
